The tree LOD only builds blocks over a fixed square of 1500 units each way around the origin. A child tree outside that square, or a whole forest placed away from the origin, is never put into any block. It stays under the original object and is always active, so distance culling silently does nothing for it. Add an opt-in setting that lays the block grid over the area the child trees actually cover, so every tree gets culled however large or offset the forest is. The default grid should stay exactly as it is today.

Today Start walks block centres from -worldSize up to, but not including, worldSize in steps of blockSize * 2, on both x and z. Each TreesBlock takes every tree whose offset from its centre is at most size on x and z. worldSize is a private const of 1500. With blockSize 100 the last centre is 1300, so the grid covers -1600 to 1400 on each axis. A tree outside that range is never reparented. It remains a child of the component's own object, which Update never toggles, so it is rendered at any distance. Nothing warns about this, and a forest built somewhere else in a larger scene gets no benefit from the component.

One simple fix is to make worldSize a public field. That still assumes a square centred on the origin, though. Users would have to guess a number large enough, and an oversized square means iterating many empty blocks, each of which creates and then destroys a GameObject. The trees already sit in the trees array before the grid is built, so the grid can be fitted to them directly. I am adding a public bool fitToTrees that defaults to false. The example program only calls AddComponent<TreesLod>() and changes no fields, so it keeps today's fixed grid and today's block count.

To do this I pull the loop bounds out into startX, endX, startZ and endZ. They are initialised to -worldSize and worldSize, so the default loops behave exactly as before. When fitToTrees is set, a small helper computes the component-wise min and max of the tree positions with Vector3.Min and Vector3.Max. The start values become the minimum x and z, and the end values become the maximum plus blockSize. The extra blockSize matters because the loop condition is strict. With it, the half-open range from max - blockSize to max + blockSize always contains exactly one centre. That centre claims the farthest tree, since the block test uses <= size. Without the margin, the far edge could fall more than blockSize past the last centre and be missed, which is the same gap as today.

The helper runs after blockSize has been multiplied by QualitySettings.lodBias, so the margin matches the size that the blocks actually use. If there are no child trees it returns without touching the bounds. In that case the default grid is built as before, and every block is destroyed for being empty. Trees on a shared edge still end up in the later block, as the existing comment in TreesBlock says, because later blocks reparent them again.

Take one example. Trees at x 1550 and 1650, z 0, with blockSize 100 and lodBias 1. Under the present lines the x centres stop at 1300, covering only up to 1400, so both trees are left out and always active. With fitToTrees, startX is 1550 and endX is 1750, which gives one x centre at 1550 covering 1450 to 1650. Both trees are claimed, 1650 by the <= test. On z, startZ is 0 and endZ is 100, which gives one centre at 0. The result is a single block instead of 225 candidate blocks.

Now a forest spread from -200 to 200 on both axes. The default grid has centres at -300, -100, 100 and so on. The fitted grid starts at -200 and ends before 300, giving centres -200, 0 and 200, which is nine blocks in total. All trees are covered either way, but the fitted grid visits far fewer empty positions.

One edge case stays as it is. Block centres keep y = 0, and Update measures full 3D distance, so a forest that is very high or very low is judged from y = 0 in both modes. Fitting only x and z keeps the change limited to the gap in coverage. Some comments also need mending. The header comment says the blocks cover a fixed area around the origin, and the grid comment gives the -1500 to 1300 centres as if they always applied. Both should say this is the default.

A test should put trees outside ±1500 with fitToTrees on and check that each one ends up under a block object rather than the original transform. It should also check that with the flag off the block count and placement match the current fixed grid, and that a single tree produces exactly one block containing it.

@@ -1,7 +1,8 @@
 /*
- * Splits the child trees into square blocks over a fixed area around the origin and, on a timer,
- * activates only the blocks within dist of the main camera. Start reparents the trees into block
- * objects under one shared parent, and Update toggles whole blocks rather than single trees.
+ * Splits the child trees into square blocks over a fixed area around the origin (or, with
+ * fitToTrees, over the area the trees actually cover) and, on a timer, activates only the blocks
+ * within dist of the main camera. Start reparents the trees into block objects under one shared
+ * parent, and Update toggles whole blocks rather than single trees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public float blockSize = 100;
     public float dist = 300;
+    // When true, the block grid is laid over the x and z range of the child trees instead of the
+    // fixed square of worldSize around the origin, so no tree is left outside every block.
+    public bool fitToTrees = false;
 
     float timer;
     private float interval = 0.3f;
@@ -90,16 +94,38 @@
         for (int a=0;a<transform.childCount;a++) trees[a] = transform.GetChild(a);
 
 
-        // With blockSize 100, centres run from -1500 to 1300 in steps of 200, giving a 15 by 15
-        // grid of blocks.
-        for (float x = -worldSize; x < worldSize; x += blockSize * 2)
+        float startX = -worldSize, endX = worldSize;
+        float startZ = -worldSize, endZ = worldSize;
+        if (fitToTrees) FitGridToTrees(ref startX, ref endX, ref startZ, ref endZ);
+
+        // By default, with blockSize 100, centres run from -1500 to 1300 in steps of 200, giving a
+        // 15 by 15 grid of blocks.
+        for (float x = startX; x < endX; x += blockSize * 2)
         {
-            for (float z = -worldSize; z < worldSize; z += blockSize * 2)
+            for (float z = startZ; z < endZ; z += blockSize * 2)
             {
                 TreesBlock block = new TreesBlock(new Vector3(x, 0, z), trees, blockSize);
                 if(block.GetCount() > 0)blocks.Add(block);
             }
         }
+    }
+
+    // Lays the grid over the trees' own x and z range; the end values sit blockSize past the
+    // farthest tree so the last centre still claims it. Leaves the bounds alone with no trees.
+    void FitGridToTrees(ref float startX, ref float endX, ref float startZ, ref float endZ)
+    {
+        if (trees.Length == 0) return;
+        Vector3 min = trees[0].position;
+        Vector3 max = min;
+        foreach (Transform t in trees)
+        {
+            min = Vector3.Min(min, t.position);
+            max = Vector3.Max(max, t.position);
+        }
+        startX = min.x;
+        endX = max.x + blockSize;
+        startZ = min.z;
+        endZ = max.z + blockSize;
     }
 
     void Update()
